A report group's measured rectangle goes wrong whenever one of its children covers no cells. The usual case is a nested group that has no items yet. That child's empty (0,0) rectangle still takes part in the bounds, which drags the group's left and top edges to column 0 and row 0. If it comes first, it also decides the group's sheet. Children on a different sheet also stretch the bounds with coordinates from another sheet. And an empty group reports an item area of negative size. Group bounds should come only from children that really place cells on the group's sheet, and an empty group should report an empty item area.

Measure builds the group's rectangle by looping over Elements, measuring each child and merging its ElementRect into four running bounds. It starts from inverted sentinels: left and top at int.MaxValue, right and bottom at int.MinValue. Every child takes part, whatever its rectangle looks like. The sheet index comes from the first child. The lines right after the loop say that a group with no area gets an empty ElementRect, and the property comment describes that empty value as the (0,0)-sized invalid rectangle.

These two facts clash. A nested group whose own children cover nothing ends its Measure with that empty rectangle. It sits at column 0 and row 0 with no size, and its sheet index is probably the default 0. When its parent merges it, column 0 becomes the new left and row 0 the new top. The parent's rectangle then reaches from the top-left corner of the sheet to its real content. Take a concrete parent: an empty nested group listed first, then an item at column 5, row 3, width 2, height 1 on sheet 1. Today the loop sets sheetIndex to the empty child's sheet, probably 0, and ends with left 0, top 0, right 7, bottom 4. The real content lies on sheet 1 at columns 5 to 6 and row 3. So the group reports the wrong sheet and a much larger area.

The same merging has a second weakness. Only the first child sets the sheet index, yet every child's column and row go into the bounds. A child that sits on another sheet gives coordinates for cells that have nothing to do with the group's sheet. The result is a rectangle that mixes two sheets' positions.

I want the loop to skip any child whose rectangle has no width or no height. Such a rectangle tells nothing about where the group lies. The sheet index then comes from the first child that does cover cells. Any later child on a different sheet is left out of the bounds. Every child is still measured before the check, so nested groups keep an up-to-date ElementRect. With the same example, the empty group is skipped, the item sets sheetIndex 1, and the bounds become left 5, top 3, right 7, bottom 4. Margins, padding and fixed repetitions are then applied to those bounds exactly as before.

I considered handling the empty child after the loop, or special-casing nested groups by type. But the empty rectangle is the only thing that marks a child as covering nothing, and items could in principle produce a zero-size rectangle too. A test on the rectangle itself covers both, so checking the area inside the loop is the simplest rule. A child with width but zero height is also skipped. It covers no cells either, so this stays consistent. Measure itself never produces such a rectangle.

Leaving other-sheet children out changes the bounds of mixed-sheet groups, but I think it is the honest result. Their coordinates cannot describe an area on this sheet. Each child keeps its own sheet index, so a check elsewhere can still tell that it lies on another sheet. I expect the validation code reports that case separately, but that still has to be checked.

After the loop nothing changes in the condition. It still requires sheetIndex >= 0 and left < right and top < bottom. When no child covers cells, sheetIndex stays -1 and the group falls through to the empty rectangle, as it already does for a group without children. Its comment now needs to say "no child covers any cells" rather than only "children that cover no area". Otherwise it would suggest that such children still take part.

The item getters have a related problem. GetItemColumn and GetItemRow add MarginBegin plus PaddingBegin in the repeat direction. GetItemWidth and GetItemHeight subtract MarginSize plus PaddingSize there. On the empty rectangle this gives a meaningless position and a negative size. For a vertical empty group with MarginBegin 1, PaddingBegin 2, MarginSize 2 and PaddingSize 3, the item rectangle today comes out at row 3 with height -5. The validator builds a rectangle straight from these four getters, so it receives that negative height. A group that covers no cells should report an empty item area instead.

So each of the four item getters first asks whether ElementRect covers at least one cell. If not, it returns the rectangle's own Column, Row, Width or Height unchanged. In the example that gives row 0 and height 0. A small private predicate keeps that test in one place for the four getters, and the loop checks each child's rectangle by the same width and height rule, so both agree on what "covers cells" means. I also make the file's header comment mention that an empty group's item getters return the empty rectangle as it is, and that Measure uses only children with cells on the group's sheet.

I leave GetBodyColumn and GetBodyRow alone. They return only a position, never a size, and the grid drawing code uses them to place the group. For a group with area, nothing changes in any getter, because the new check only applies when width or height is not positive. For every group with real content, the offsets and sizes are exactly what they were.

Tests should cover several cases. A group whose first child is an empty nested group and whose second is a real item must get the sheet and bounds of the item alone, plus margins. A group whose children all cover nothing must get the empty rectangle. A group with a child on a second sheet must keep the first covering child's sheet and ignore the other child's coordinates. For an empty vertical or horizontal group with non-zero margins and padding, the four item getters must report a zero-size rectangle at the rectangle's own position. Existing cases with fixed repetitions should keep their widths and heights unchanged.

@@ -4,8 +4,10 @@
  * out once per record. Create rebuilds the group from content: it resolves the band and the
  * reference first, then resolves the children, sort fields and filter against the referenced table
  * if there is one, and against the current table otherwise. Measure computes ElementRect from the
- * children's rectangles plus margins, padding and fixed repetitions. The body and item position
- * getters read ElementRect, so Measure must run before them. GetSortText and GetFilterText build
+ * rectangles of the children that cover cells on the group's sheet, plus margins, padding and fixed
+ * repetitions. The body and item position getters read ElementRect, so Measure must run before
+ * them; when the group covers no cells, the item getters return the empty rectangle as it is.
+ * GetSortText and GetFilterText build
  * the labels for the settings list.
  */
 using Aspose.Cells;
@@ -172,6 +174,11 @@
         /// </summary>
         public int GetItemColumn()
         {
+            // An empty group has no item area; its rectangle is returned as it is instead of being
+            // shifted by margin and padding.
+            if (!CoversCells())
+                return ElementRect.Column;
+
             // The leading padding is added on top of the margin: Column 10, MarginBegin 1 and
             // PaddingBegin 2 give 13 when horizontal.
             return ElementRect.Column + (RepeatOrientation == RepeatOrientation.Horizontal
@@ -184,6 +191,9 @@
         /// </summary>
         public int GetItemRow()
         {
+            if (!CoversCells())
+                return ElementRect.Row;
+
             return ElementRect.Row + (RepeatOrientation == RepeatOrientation.Vertical
                 ? RepetitionSize.MarginBegin + RepetitionSize.PaddingBegin
                 : 0);
@@ -194,6 +204,10 @@
         /// </summary>
         public int GetItemWidth()
         {
+            // An empty group reports the size of its empty rectangle, never a negative width.
+            if (!CoversCells())
+                return ElementRect.Width;
+
             // For example, Width 20 with MarginSize 2 and PaddingSize 3 gives 15 when horizontal;
             // vertical groups keep the full width.
             return ElementRect.Width - (RepeatOrientation == RepeatOrientation.Horizontal
@@ -206,9 +220,21 @@
         /// </summary>
         public int GetItemHeight()
         {
+            if (!CoversCells())
+                return ElementRect.Height;
+
             return ElementRect.Height - (RepeatOrientation == RepeatOrientation.Vertical
                 ? RepetitionSize.MarginSize + RepetitionSize.PaddingSize
                 : 0);
+        }
+
+        /// <summary>
+        /// Gets whether ElementRect covers at least one cell.
+        /// </summary>
+        private bool CoversCells()
+        {
+            // Measure leaves the empty (0,0) rectangle when no child covers any cells.
+            return ElementRect.Width > 0 && ElementRect.Height > 0;
         }
 
         /// <summary>
@@ -281,9 +307,17 @@
                     // before it is read.
                     element.Measure();
                     var rect = element.ElementRect;
-                    // The sheet index is taken from the first child only.
+                    // A child that covers no cells, such as a nested group without items, carries the
+                    // empty (0,0) rectangle. It says nothing about where the group lies, so it must
+                    // neither pull the bounds to column 0 and row 0 nor decide the sheet index.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                        continue;
+                    // The sheet index is taken from the first child that covers cells. Coordinates
+                    // of children on another sheet refer to other cells, so they are not merged in.
                     if (sheetIndex < 0)
                         sheetIndex = rect.SheetIndex;
+                    else if (rect.SheetIndex != sheetIndex)
+                        continue;
                     if (rect.Column < left) left = rect.Column;
                     if (rect.Row < top) top = rect.Row;
                     // right and bottom are exclusive, one past the last column and row covered.
@@ -291,7 +325,7 @@
                     if (bottom < rect.Row + rect.Height) bottom = rect.Row + rect.Height;
                 }
 
-            // With no children, or with children that cover no area, the group gets an empty
+            // With no children, or when no child covers any cells, the group gets an empty
             // ElementRect.
             if (sheetIndex >= 0 && left < right && top < bottom)
             {
